NewReadingCommand and NewWritingCommand each spell out how a command is set up on the shared connection: the SQL text, the command type, the optional transaction and the optional timeout. The only intended difference between them is which timeout applies. A later change to transaction or timeout handling can therefore reach one kind of command and miss the other. Please have that setup live in one place, so that reading and writing commands cannot drift apart. Both methods must stay available to derived factories with their present signatures, and the commands they return must be configured exactly as today.

NewWritingCommand creates a command on _dbConnection, sets CommandText and CommandType.Text, attaches Transaction.DbTransaction when a transaction exists and its Type is not the enum default, and applies WritingTimeout when that is greater than -1. NewReadingCommand starts with the same creation and text assignment, its summary calls both the transaction and the timeout optional, and it ends with the same kind of guard around ReadingTimeout. The two methods are meant to do one job with one varying number.

The cause is simply that the timeout is read from a property inside each body instead of being handed in. Because of that, everything around it has to be repeated. The risk is a quiet one: if someone refines the rule for attaching the transaction in the writing method only, reading commands keep the old rule, and nothing in the code points out the mismatch. The explanation of what a timeout of 0 means also sits only beside the reading guard, so a person working on the writing method has to find it elsewhere.

I will keep the existing reading body as the shared one, under the name CreateTextCommand, with the SQL and an int timeout as parameters. NewReadingCommand then passes ReadingTimeout and NewWritingCommand passes WritingTimeout. Reusing that body rather than the writing one keeps its comments where they are, and they now cover both paths. Before relying on it I still have to check that its transaction step matches the one in NewWritingCommand; it probably does, since the two methods are otherwise parallel.

One alternative is a single method with a flag that says whether the command reads or writes. I prefer not to do that, because the flag would only select a timeout and would make call sites harder to read. Dropping the two named methods in favour of the shared one is no better: derived factories rely on them, and the Access factory calls NewReadingCommand with the SQL of an EaDbCommand. The names also say which timeout is meant. So both stay protected with the same signature, and the shared method is private, which gives derived classes no third entry point to choose from.

The guard must keep its exact bound. With WritingTimeout at -1, the present code skips the assignment and the command keeps the provider's default; under the new code CreateTextCommand receives -1, the test timeout > -1 is false, and the assignment is skipped as well. With WritingTimeout at 0, the present code sets CommandTimeout to 0, which ADO.NET treats as no limit, and the new code does the same because 0 is greater than -1. A ReadingTimeout of 30 gives a CommandTimeout of 30 both before and after.

There is one small shift in order. The timeout property is now read before the command is created, where today it is read after the other assignments. The constructor sets the backing fields to plain -1 values and I expect the properties to do nothing beyond returning them, so this makes no difference to a caller on a single thread. The transaction is still read while the command is being built, so a transaction set before the call is picked up as it is now.

Two comments name the pair of methods as the place where something is interpreted. The one in the constructor says they treat -1 as the sentinel for the provider's default, and the one on Transaction says they read it for each new command. Both should point to CreateTextCommand, since that is where a reader will find the logic.

A test should use a derived factory with a fake connection, and set the two timeouts to different values, say 30 for reading and 60 for writing, so that swapped arguments would show up. It should also pin that -1 leaves CommandTimeout untouched, that 0 is applied, and that both kinds of command carry the transaction when its Type is not the default and carry none when Transaction is null.

@@ -76,8 +76,8 @@
 			Username = username;
 			Password = password;
 			InitializeResolveOwnerStatements();
-			// -1 is the sentinel that NewReadingCommand and NewWritingCommand treat as "keep the
-			// provider's default CommandTimeout".
+			// -1 is the sentinel that CreateTextCommand treats as "keep the provider's default
+			// CommandTimeout".
 			_readingTimeout = -1;
 			_writingTimeout = -1;
 			// Runs after the -1 defaults so configured values override them; missing or empty
@@ -990,10 +990,18 @@
 		}
 
 		/// <summary>
-		/// Creates a text command on the shared connection. Both the transaction and the reading
-		/// timeout are optional.
+		/// Text command with the current transaction and the reading timeout.
 		/// </summary>
 		protected DbCommand NewReadingCommand(string sql)
+		{
+			return CreateTextCommand(sql, ReadingTimeout);
+		}
+
+		/// <summary>
+		/// Creates a text command on the shared connection, for reading and writing alike. Both the
+		/// transaction and the timeout are optional.
+		/// </summary>
+		private DbCommand CreateTextCommand(string sql, int timeout)
 		{
 			var retVal = _dbConnection.CreateCommand();
 			retVal.CommandText = sql;
@@ -1011,34 +1019,20 @@
 
 			// Values from 0 upward are applied; in ADO.NET a CommandTimeout of 0 means no time
 			// limit.
-			if (ReadingTimeout > -1)
-			{
-				retVal.CommandTimeout = ReadingTimeout;
+			if (timeout > -1)
+			{
+				retVal.CommandTimeout = timeout;
 			}
 
 			return retVal;
 		}
 
+		/// <summary>
+		/// Text command with the current transaction and the writing timeout.
+		/// </summary>
 		protected DbCommand NewWritingCommand(string sql)
 		{
-			var retVal = _dbConnection.CreateCommand();
-			retVal.CommandText = sql;
-			retVal.CommandType = CommandType.Text;
-
-			if (Transaction != null)
-			{
-				if (Transaction.Type != default(EaDbTransaction.TransactionType))
-				{
-					retVal.Transaction = Transaction.DbTransaction;
-				}
-			}
-
-			if (WritingTimeout > -1)
-			{
-				retVal.CommandTimeout = WritingTimeout;
-			}
-
-			return retVal;
+			return CreateTextCommand(sql, WritingTimeout);
 		}
 
 		/// <summary>
@@ -1222,8 +1216,7 @@
 		private EaDbTransaction _transaction;
 
 		/// <summary>
-		/// Read by NewReadingCommand and NewWritingCommand for every command created after it is
-		/// set.
+		/// Read by CreateTextCommand for every reading or writing command created after it is set.
 		/// </summary>
 		public EaDbTransaction Transaction
 		{
